Reading the static blood settings message does avoidable work for each of its two energy lists. The number of entries is known before the first one is read, yet each list still starts empty and regrows as entries arrive, leaving discarded arrays behind and spare slots in the list handed to callers. Writing also looks up the list and its size again for every entry. Make both directions do only the work the entry count calls for. The stream layout, the order of the two lists and the handling of empty or negative counts must stay as they are.

Each list in this message travels as a short count followed by that many StaticBloodEnergy beans. In Deserialize the present code creates an empty list, reads the count into a local, and then uses that local only as the loop bound. The list is never told how many entries are coming, although the number is already in hand one line before the first Add.

The cost comes from how List grows. An empty list has no storage; the first Add gives it four slots, and each time it fills up it allocates an array of twice the size and copies the old contents over. With ten total-star entries, the present loop goes through arrays of 4, 8 and 16 slots: 28 slots allocated to hold ten references, twelve references copied along the way, two arrays left for the collector and six slots unused at the end. The second list pays the same price separately.

The unused slots outlive the read. StaticBloodMgr takes both lists straight from the getters and stores them in its setting info, so whatever backing array the last growth step produced stays referenced there. Sizing the list exactly therefore saves the temporary arrays and also the slack in what is kept.

The fix is to set the capacity from the count before the loop. For the same ten entries, the list gets one array of ten slots, nothing is copied and nothing is thrown away. For the smaller case the existing comment describes, three total-star entries and one full-stage entry, each list takes four slots today and would take three and one. That case gains very little, which is fine; the benefit grows with the length of the list.

The obvious form, passing the count to the List constructor, has a trap. The count is a short cast to int, and a negative value today simply means the loop never runs and the list stays empty. A negative constructor argument throws, as does a negative Capacity. So I raise Capacity only when the count is greater than the current capacity. A count of -1 or 0 never passes that test against a fresh list, whose capacity is zero, and the result is an empty list exactly as now. The upper end is harmless too: a short tops out at 32767, so a wrong count can reserve only that many reference slots.

Setting Capacity on an existing list, instead of building one inside the read step, also preserves when the field changes. Today the new empty list is assigned to the field before the count is read, so if a bean fails to read halfway, the message holds the entries read so far. I keep that assignment where it is and fill the list that is already in the field, so a failed read leaves the same state behind as it does now.

I considered clearing and refilling the existing lists, which would avoid allocating on a repeated Deserialize of the same message. That would be wrong here. Since StaticBloodMgr holds on to the very list objects the getters return, clearing them would wipe settings already handed out. Each list must stay a fresh object on every read, as the comment in Deserialize says.

Writing has a smaller version of the same problem. Each pass of the two loops goes back to the field for the bound, asks for Count again, and goes back to the field once more for the element. Nothing in the loop is meant to alter the list, so one local reference and one count are enough. I expect a modest gain there compared with the read side. The single count then serves as both the prefix and the bound. The cast to short stays as it is, and a list that was set to null still fails at the same point, after the level has been written.

Both lists need identical treatment, and the capacity guard with its reason is something I would rather state once than twice. So the reading and writing of one list each become a small private static method, called twice in the existing order. The warning about swapping the two blocks still matters, since position is the only thing that separates the lists, but it should speak of calls once the loops have moved. The opening comment should mention that the count is used for sizing.

A test should write a message with different contents in the two lists, for instance ten and one, read it back, and check the level, both lists in order and the ratio, which would catch a swap. It should compare the written bytes with the layout of level, count, beans, count, beans, ratio. After reading, the capacity of the ten-entry list should be ten. A stream with a negative count should still yield an empty list without an exception, and reading twice into one message should return different list objects, leaving the first ones untouched.

@@ -3,6 +3,7 @@
  * int fight power ratio. Serialize writes the level, the total-star list, the full-stage list and
  * then the ratio, each list as a short count plus beans, and Deserialize reads them in the same
  * order. Both lists use the same bean type, so only their position in the stream tells them apart.
+ * The count in front of each list is also used to size the list before its beans are read.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -23,35 +24,51 @@
 
     public override void Serialize(Stream stream) {
         SerializeUtils.WriteInt(stream, _needLevel);
-        SerializeUtils.WriteShort(stream, (short)_totalStarEnergy.Count);
-        for (int i = 0; i < _totalStarEnergy.Count; i ++) {
-            SerializeUtils.WriteBean(stream, _totalStarEnergy[i]);
-        }
-        // Swapping the two list blocks here or in Deserialize would silently exchange their
+        WriteEnergies(stream, _totalStarEnergy);
+        // Swapping the two list calls here or in Deserialize would silently exchange their
         // contents, since the reader has no other way to tell them apart.
-        SerializeUtils.WriteShort(stream, (short)_actorFullStageEnergy.Count);
-        for (int i = 0; i < _actorFullStageEnergy.Count; i ++) {
-            SerializeUtils.WriteBean(stream, _actorFullStageEnergy[i]);
-        }
+        WriteEnergies(stream, _actorFullStageEnergy);
         SerializeUtils.WriteInt(stream, _fightPowerRatio);
     }
 
     public override void Deserialize(Stream stream) {
         _needLevel = SerializeUtils.ReadInt(stream);
         _totalStarEnergy = new List<StaticBloodEnergy>();
-        int _totalStarEnergyLength = (int) SerializeUtils.ReadShort(stream);
-        for (int i = 0; i < _totalStarEnergyLength; i ++) {
-            _totalStarEnergy.Add(SerializeUtils.ReadBean<StaticBloodEnergy>(stream));
-        }
+        ReadEnergies(stream, _totalStarEnergy);
         // Each list is rebuilt on read. For three total-star entries and one full-stage entry, the
         // stream holds the level, 3, three beans, 1, one bean, then the ratio.
         _actorFullStageEnergy = new List<StaticBloodEnergy>();
-        int _actorFullStageEnergyLength = (int) SerializeUtils.ReadShort(stream);
-        for (int i = 0; i < _actorFullStageEnergyLength; i ++) {
-            _actorFullStageEnergy.Add(SerializeUtils.ReadBean<StaticBloodEnergy>(stream));
-        }
+        ReadEnergies(stream, _actorFullStageEnergy);
         // Read last, after both lists are fully consumed.
         _fightPowerRatio = SerializeUtils.ReadInt(stream);
+    }
+
+    /// <summary>
+    /// Writes one energy list as a short count followed by its beans. The count is taken once and
+    /// serves as both the prefix and the loop bound.
+    /// </summary>
+    private static void WriteEnergies(Stream stream, List<StaticBloodEnergy> energies) {
+        int length = energies.Count;
+        SerializeUtils.WriteShort(stream, (short)length);
+        for (int i = 0; i < length; i ++) {
+            SerializeUtils.WriteBean(stream, energies[i]);
+        }
+    }
+
+    /// <summary>
+    /// Reads a short count and that many beans into the given list. The list is sized from the
+    /// count first, so it does not regrow while it is being filled.
+    /// </summary>
+    private static void ReadEnergies(Stream stream, List<StaticBloodEnergy> energies) {
+        int length = (int) SerializeUtils.ReadShort(stream);
+        // A negative count means no beans, but a negative Capacity would throw, so the list is
+        // only ever resized upwards.
+        if (length > energies.Capacity) {
+            energies.Capacity = length;
+        }
+        for (int i = 0; i < length; i ++) {
+            energies.Add(SerializeUtils.ReadBean<StaticBloodEnergy>(stream));
+        }
     }
 
     public int NeedLevel {
